When the required firmware version cannot be read, or the version file holds none, the updater keeps zero and compares the card against it as if it were real. A card at version 21 is then offered an update towards a blank version, and a card reporting zero is called up to date. A version file with too few lines leaves no trace in the log.

An unknown required version should be shown as unknown with no update offered. A press on the update button should then be refused and logged, and a file without a usable version should be logged too.

The required version uses zero as its "not read" value. The comment on m_requiredVersion says as much, and says the display then shows the version as empty. The DeployAddin setter does not share that understanding. Its first test is whether m_firmwareVersion equals m_requiredVersion, so zero goes into the comparison as though it were a release number. According to the setter's own comment, every value that does not match, older or newer, offers an update.

Two inputs show the trouble. With the version file missing, m_requiredVersion is 0. A card that reports 21 does not equal 0, so the display offers an update while the required column is blank. A card that reports 0 does equal 0, so it is announced as "Up to date", although neither side of that comparison is known. Both statuses claim something the program has no basis for, and the first one invites an operator to write firmware to hardware on the strength of it.

I want the unknown case decided before any comparison happens. In the setter that means a first branch which reports that the required version is unknown and passes false for the update flag, with the equality test following as the next alternative. With a required version of 0, cards at 21 and at 0 then get the same status and no offer. With 22 in the file, a card at 22 still reaches the "Up to date" branch, and a card at 21 still falls through to the offer, since the new branch only catches a required version of zero.

Turning off the offer on the display is not enough alone. Input starts RunUpdate on the thread pool for every trigger it receives, and nothing there looks at the status that was last shown. Whether a display can still send the trigger after being told no update is available has to be checked elsewhere, so I prefer that the function refuses it itself. The existing line recording the user's request stays first, so the log shows the request with both versions and then the refusal. The refusal happens before Task.Run, so no update work is queued.

Since two places now ask the same question, I put it in one small private property, IsRequiredVersionKnown, next to the field. A nullable version would express the idea more strictly, but ShowVersion already takes a zero and renders it as empty, so changing the type would touch more code for the same outcome. Zero stays the marker and only its reading gets a name. A side effect is that a file that literally contains 0 also counts as unknown, which matches how that value is already displayed.

The reading side has a related gap. When the second line is absent, the null check skips the parse and the method returns 0 with no log entry, as its comment admits. An operator who sees the unknown status would find nothing explaining it. I add a check after the parse that logs an error whenever the result is still zero, which covers a file that is too short and a file holding 0. Text that is not a number, or a value above 65535, throws inside the parse and goes to the catch block, so it skips the new check and is not reported twice.

I leave a current version of zero alone when the required version is known. A card that reports 0 against 22 is still offered the update, and that is probably useful, because a card without a readable version may be the very one that needs new firmware. The comments on the field, the setter, the reader and the trigger function all describe the old behaviour, so they have to change with the code.

A test should pin the setter for a required version of 0 with cards at 0 and 21, expecting the unknown status and no offer both times, and for 22 with cards at 21, 22 and 23 to hold the current results. For the reader, a one-line file and a file with 0 on its second line should each give 0 and one error entry. A trigger with the required version unknown should start no task.

@@ -165,13 +165,27 @@
 
       private readonly SyncCardFirmwareUpdater.FirmwareVersionFunction m_versionData;
       /// <summary>
-      /// Zero when the version file could not be read; ShowVersion then shows it as empty.
+      /// Zero when the version file could not be read or holds no version; ShowVersion then shows
+      /// it as empty and no update is offered.
       /// </summary>
       private readonly UInt16 m_requiredVersion;
       private UInt16 m_firmwareVersion;
 
       /// <summary>
-      /// Setting the current version pushes a new status to the version display: matching the
+      /// False when no usable required version was read, so there is nothing to compare the card
+      /// against.
+      /// </summary>
+      private bool IsRequiredVersionKnown
+      {
+         get
+         {
+            return m_requiredVersion != 0;
+         }
+      }
+
+      /// <summary>
+      /// Setting the current version pushes a new status to the version display. An unknown
+      /// required version is reported as such with no update offered. Otherwise, matching the
       /// required version reports up to date with no update offered, and any other value, older or
       /// newer, offers an update; for example 21 against 22 offers one.
       /// </summary>
@@ -186,7 +200,11 @@
          {
             m_firmwareVersion = value;
 
-            if( m_firmwareVersion == m_requiredVersion )
+            if( !IsRequiredVersionKnown )
+            {
+               m_versionData.ShowVersion( m_firmwareVersion, m_requiredVersion, "Required version unknown, update not available", false );
+            }
+            else if( m_firmwareVersion == m_requiredVersion )
             {
                m_versionData.ShowVersion( m_firmwareVersion, m_requiredVersion, "Up to date", false );
             }
@@ -200,8 +218,8 @@
       /// <summary>
       /// Skips the first line and parses the second as an unsigned 16-bit number with invariant
       /// culture. A missing file, a non-number or a value above 65535 is logged and gives 0,
-      /// because result is never assigned; a file with fewer than two lines gives 0 without a log
-      /// entry.
+      /// because result is never assigned; a file with fewer than two lines, or with 0 as its
+      /// version, is logged and gives 0 as well.
       /// </summary>
       private static UInt16 ReadRequiredVersion( string fileName )
       {
@@ -221,6 +239,11 @@
                if( line != null )
                {
                   result = UInt16.Parse( line, CultureInfo.InvariantCulture );
+               }
+
+               if( result == 0 )
+               {
+                  traceSource.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' has no firmware version on its second line", path );
                }
             }
          }
@@ -261,7 +284,8 @@
 
       /// <summary>
       /// Trigger function: a press logs current and required versions and starts the update on the
-      /// thread pool so the input path is not blocked.
+      /// thread pool so the input path is not blocked. While the required version is unknown the
+      /// press is refused and logged.
       /// </summary>
       private sealed class FirmwareUpdateFunction : AssignerFunction
       {
@@ -299,6 +323,14 @@
          protected override void Input( ValueEventArgs e ) 
          {
             traceSource.TraceEvent( System.Diagnostics.TraceEventType.Information, 0, "User requested update of Sync Card firmware. Current version {0} Required version {1}", m_firmwareUpdater.m_firmwareVersion, m_firmwareUpdater.m_requiredVersion );
+
+            // The display offers no update in this state, but a trigger can still arrive here.
+            if( !m_firmwareUpdater.IsRequiredVersionKnown )
+            {
+               traceSource.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "Update of Sync Card firmware refused, the required version is unknown." );
+               return;
+            }
+
             Task.Run( new Action( RunUpdate ) );
          }
 
